The car team ranking panel reacts to the previous panel's slide-out event. If that event arrives before OnHandlePhaseRightShow has stored the phase info, the handler dies with a bare NullReferenceException deep inside the rank lookup. Also, when the level has no ranking yet, the only log entry is "m_LevelRankInfo == null". Both cases should produce clear, actionable error messages.

The slide-out handler, OnHandleLastSlidOuted, begins by reading the player ID. It then immediately evaluates m_LevelRankInfo, and that property goes straight through m_Info.m_GoldenResult.resultInfo.rankInfo. The class depends on OnHandlePhaseRightShow having stored m_Info before the event fires, and nothing enforces that order. If the event comes first, the property getter dereferences a null m_Info and throws. The exception carries no hint that the real cause is the order of the phase calls. Later in the handler there is an `if (m_Info != null)` check, but it comes too late to help. The missing-ranking branch has a different problem: it logs only "m_LevelRankInfo == null". That message says nothing about which level or which player was affected, or what the panel does next.

I want the handler to check m_Info first. If it is null, the handler logs an error explaining that the slide-out event arrived before OnHandlePhaseRightShow, and returns null without touching the ranking. Returning early is better than pushing on with ranks of 0. Past the ranking code, the handler also calls PanelSlideInAndVisibleGridItem_Rank_ContinueLabel with m_Info.m_PhaseSpeed, so any path that continues would fail again a few lines further on. I considered making the m_LevelRankInfo property itself return null when m_Info is null. That would only move the crash to the slide-in call, and it would quietly mix up two different states: "no phase info" and "no ranking yet". Those need different messages.

For the missing-ranking message, the guard now guarantees that m_Info is present. Reaching that branch also means the getter already walked m_Info.m_GoldenResult.resultInfo without throwing, so resultInfo.m_ID is safe to read. I add the level ID and the player ID to the message. I also state what follows: the ranking is not updated and only the player is shown, which matches the existing fallback of m_OldRank and m_NewRank being 0 and a single row being built. The Chinese comment explaining when this happens stays. The header comment already says OnHandlePhaseRightShow must run before the event. It needs one more clause saying an early event is now logged and ignored, so the panel is not slid in.

Edge cases: with the early return, m_OldRank and m_NewRank keep whatever values they had, and no grid rows are created. Callers that deliver phase info in the correct order see no change in ranks, rows or slide-in. The later `if (m_Info != null)` becomes always true. I leave it alone, because removing it is cleanup rather than error handling. A test should raise the slide-out event on a freshly enabled instance and assert that one error is logged and that no exception escapes. A second test should supply phase info whose rankInfo is null and assert that the message contains the level ID.

Example: the event arrives with m_Info still null. Today this throws a NullReferenceException from the m_LevelRankInfo getter. With the change it logs the ordering error and returns null. Example: for a level whose m_ID is 1003, with player ID 42 and no ranking, today the log reads "m_LevelRankInfo == null". With the change it names level 1003 and player 42 and says the ranking is not updated, after which the single-row fallback runs as before.

@@ -3,7 +3,8 @@
  * for that slide-out event. The handler records the player's old rank, writes the score from the
  * race time into the level ranking and reads the new rank. It then builds one row per ranking
  * entry plus one extra object and slides the panel in. OnHandlePhaseRightShow only stores the
- * phase info, so it must run before the event arrives. Finishing the label slide asks a parent to
+ * phase info, so it must run before the event arrives; an event that comes earlier is logged as an
+ * error and ignored, and the panel is not slid in. Finishing the label slide asks a parent to
  * show the continue button, and sliding out raises the general right-slide-out event.
  */
 using UnityEngine;
@@ -47,13 +48,20 @@
 
     private object OnHandleLastSlidOuted(object vArg)
     {
+        if (m_Info == null)
+        {
+            // The slide-out event came before OnHandlePhaseRightShow stored the phase info.
+            Debug.LogError("UIResultCarTeamRight1stMgr_B: slide-out event received before OnHandlePhaseRightShow stored the phase info (m_Info == null); ranking not updated and panel not shown.");
+            return null;
+        }
+
         //如果是自己
         uint vPlayerId = DataUserManager.Singleton().GetUserInfo().ID;
 
         if (m_LevelRankInfo == null)
         {
             //排行榜尚未建立时会产生这个错误。
-            Debug.LogError("m_LevelRankInfo == null");
+            Debug.LogError("m_LevelRankInfo == null for level " + m_Info.m_GoldenResult.resultInfo.m_ID + ", player " + vPlayerId + "; ranking not updated, showing the player only.");
         }
         // With no ranking, both the old and the new rank are set to 0.
         m_OldRank = m_LevelRankInfo == null ? 0 : m_LevelRankInfo.GetRankWithID(vPlayerId);
